The rename popup behaves differently depending on how the player submits. The Apply button sends whatever is left after stripping, even an empty name, while Return refuses blank text. Nothing stops the same request going out several times, and Cancel can close the popup while a request is still pending. On success the stored name is re-read from the label, which may have been edited in the meantime. Tabs and carriage returns survive the stripping.

Both submit paths should follow one set of rules:
- Blank text is never sent.
- Only one request is in flight at a time.
- The popup waits for the answer before it can be closed.
- The name that was sent is the name that gets stored.
- An unchanged name closes without a server round trip.
- Keypad Enter works like Return.

Today there are two ways to submit a name, and they do not agree. The Return handler in Update strips the label with ConvertWithOutSpace, writes the result back, and calls OnApplyClick only if something is left; otherwise it clears the label. The Apply button calls OnApplyClick directly. OnApplyClick strips again and then sends RequestChangeName with whatever remains, with no length check at all. So a label holding "   " gives an empty-name request through the button but nothing through Return.

OnApplyClick has no notion of a request being in flight. Every click, and every Return press on non-blank text, builds a new PopupParam, a new callback and a new network request. Each OK answer then calls Me.instance.SetName, saves an Init snapshot, plays the close sound and calls PopupController.instance.Close(popupName) again. Meanwhile OnExitClick is wired to btnCancel and the background sprite, and it can close the popup while the request is still pending. If the server then accepts the name, the callback still stores and saves it and calls Close a second time on a popup the player already dismissed.

The callback also reads labelName.text when the answer arrives, not when the request was sent. If the player keeps typing while waiting, the name stored locally and written into the Init snapshot is not the name the server accepted. The existing comment in OnApplyClick claims the request, the parameter and SetName "all use the same string". That only holds if the label does not change between the request and the response.

ConvertWithOutSpace removes only ' ' and '\n'. It compares one-character substrings and reassigns name to the result of Remove, stepping i back after each removal. For "a  b" it returns "ab". For "Bob\r" or "Bob\t" it returns the text unchanged, so a carriage return or tab that an input field lets through ends up in the name. The loop also allocates a substring per character and a new string per removal. That does not matter for a name, but it makes the method harder to read than a single pass.

I want one submit routine that both the button and the keys call, and I will name it SubmitName. OnApplyClick stays as the click listener with its GameObject parameter, because LinkUI registers it by that signature, and it simply forwards to the routine. Update only checks KeyCode.Return or KeyCode.KeypadEnter and calls the same routine. The blank check, the in-flight check and the stripping therefore live in exactly one place. The alternative the code suggests is copying the Return handler's blank check into OnApplyClick. That would still leave two places that strip and write back the label, and nowhere natural for the in-flight state.

SubmitName proceeds in this order:
- It returns at once while a request is pending.
- It strips the label and writes the result back.
- It returns if the result is empty, which leaves the label cleared. This is the current Return behaviour, now shared by the button.
- It builds the PopupParam with the name, exactly as OnApplyClick does now.

For "   " the old button path sent a request for an empty string. The new path sends nothing and leaves an empty label.

The stripped name is kept in a local variable, and that local is what goes to RequestChangeName and to Me.instance.SetName inside the callback. The delegate captures it, so later edits to the label no longer leak into what is stored. The comment about using the same string becomes true again, and I reword it to say so.

A private isRequesting flag tracks the pending request. It is set just before RequestChangeName and cleared first thing in the callback, whatever the error code. On a non-OK answer the popup stays open as today, and the player can try again. OnExitClick returns early while the flag is set, because the request cannot be taken back. Letting the popup close and then half-applying an accepted name seems worse than a short wait. I am assuming NetworkRequestController probably calls the callback on failures and timeouts too, since the current code already relies on the callback for the non-OK case. That still has to be checked; otherwise the flag could stick. Activate resets the flag, so a reused popup instance never starts out locked.

Activate also records the stripped name that was shown, as originalName. When the submitted name equals it, SubmitName plays the close sound and closes with the same popupParameter (name set, default response) that an OK answer would produce. It sends no request and saves no snapshot. The caller's callback therefore gets what it gets today after a successful rename. The differences are that no server round trip happens and no Init snapshot is written, which is fine because nothing changed. The name passed in through the PopupParam is probably the player's current name; if a caller passes something else, the comparison is still against what the player saw.

ConvertWithOutSpace becomes a single pass with a StringBuilder, which needs a using for System.Text. It skips ' ', '\n', '\r' and '\t'. "a  b" still gives "ab". "Bob\r\n" now gives "Bob" where it used to give "Bob\r". The method now returns string.Empty for a null or empty input. Previously a null crashed on name.Length. A null could reach it through Activate if a caller passes a PopupParam without a name, and returning empty keeps that from throwing. I rewrite its summary so it no longer describes stepping i back, and I update the header comment at the top so it matches the new behaviour: blank text is never sent, unchanged names close directly, one request at a time, and Cancel is ignored while waiting.

Edge cases worth pinning down in a test:
- Double submission: two Apply clicks before the answer must produce exactly one RequestChangeName call. After a non-OK answer a further click must send again.
- Cancel during a pending request must not close the popup; after the answer it must.
- Typing into the label between request and answer must not change the name passed to SetName.
- The stripping cases: "a  b" gives "ab", " \t\r\n" gives an empty string and no request, and null gives an empty string.
- An unchanged name must close with a PopupParam whose name equals the original, without calling the network.

Nothing about the request itself changes. RequestChangeName still gets a string. The OK check still compares against PacketPackage.ErrorCode.OK, and the Init snapshot is still built from Me.instance and GameInfo.instance.GetStageList() and saved under Protocol.Init. The save format and protocol stay as they are. The popup's animations and SaveUserData in Activate are untouched.

@@ -1,15 +1,22 @@
 /*
  * Rename popup. Activate shows the name passed in the parameter and saves user data. Apply, by
- * button or the Return key, strips spaces and newlines and sends a change-name request. Only on an
- * OK response does it store the name, save an Init snapshot of the player and stage list, and
- * close. Cancel closes with a close response.
+ * button or the Return/keypad Enter key, strips spaces, tabs and line breaks; blank text only
+ * clears the label, an unchanged name closes without a request, and anything else sends one
+ * change-name request at a time. Only on an OK response does it store the sent name, save an Init
+ * snapshot of the player and stage list, and close. Cancel closes with a close response, except
+ * while a request is waiting for its answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class ChangeNamePopupEntity : BasePopupEntity
 {
 	private UILabel labelName;
+	// Stripped name shown when the popup opened, used to skip requests that change nothing.
+	private string originalName;
+	// True while a change-name request is waiting for its response.
+	private bool isRequesting;
 	
 	protected override void Awake()
 	{
@@ -36,6 +43,8 @@
 	{
 		base.Activate(layerIndex, popupParameter, Callback, "languageSelectAppear");
 		UpdateUI(popupParameter);
+		isRequesting = false;
+		originalName = ConvertWithOutSpace(labelName.text);
 		DataSaver.instance.SaveUserData();
 	}
 	
@@ -46,6 +55,10 @@
 
 	private void OnExitClick(GameObject btn)
 	{
+		// A sent request cannot be taken back, so the popup waits for its answer.
+		if(isRequesting){
+			return;
+		}
 		popupParameter = new PopupParam(Defines.POPUP_RESPONSE_CLOSE);
 		
 		SoundController.instance.Play(SoundName.UI_CLOSE);
@@ -53,16 +66,43 @@
 	}
 	private void OnApplyClick(GameObject btn)
 	{
+		SubmitName();
+	}
+
+	/// <summary>
+	/// Shared by the Apply button and the Return keys. Ignored while a request is pending; blank
+	/// text only clears the label; an unchanged name closes without a request.
+	/// </summary>
+	private void SubmitName()
+	{
+		if(isRequesting){
+			return;
+		}
+		// The stripped text is written back to the label, and the same local string goes to the
+		// request, the parameter and the later SetName, even if the label is edited meanwhile.
+		string name = ConvertWithOutSpace(labelName.text);
+		labelName.text = name;
+		if(name.Length == 0){
+			return;
+		}
+
 		popupParameter = new PopupParam();
-		// The stripped text is written back to the label, so the request, the parameter and the
-		// later SetName all use the same string.
-		labelName.text = ConvertWithOutSpace(labelName.text);
-		popupParameter.name = labelName.text;
+		popupParameter.name = name;
 
+		// Nothing changes, so close just as an accepted name would.
+		if(name == originalName){
+			SoundController.instance.Play(SoundName.UI_CLOSE);
+			PopupController.instance.Close(popupName);
+			return;
+		}
+
+		isRequesting = true;
         PacketPackage.OnRecvCallback Response = delegate(string error, PacketPackage packetPackage) {
-			// On any other result the popup stays open and nothing is saved.
+			isRequesting = false;
+			// On any other result the popup stays open and nothing is saved, so the name can be
+			// sent again.
 			if( error == PacketPackage.ErrorCode.OK ) {
-				Me.instance.SetName(labelName.text);
+				Me.instance.SetName(name);
 				
 				InitRecvPacket init = new InitRecvPacket();
 				init.me = Me.instance;
@@ -73,36 +113,31 @@
 				PopupController.instance.Close(popupName);
 			}
 		};
-		NetworkRequestController.instance.RequestChangeName(labelName.text, Response);
+		NetworkRequestController.instance.RequestChangeName(name, Response);
 	}
 
 	void Update(){
-		if(Input.GetKeyDown(KeyCode.Return)){
-			labelName.text = ConvertWithOutSpace(labelName.text);
-			// Pressing Return on blank-only text clears the label instead of sending an empty
-			// name.
-			if(labelName.text.Length > 0){
-				OnApplyClick(null);
-			}
-			else{
-				labelName.text = string.Empty;
-			}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			SubmitName();
 		}
 	}
 
 	/// <summary>
-	/// Removes every space and newline. After each removal, i steps back and the bound is reread so
-	/// the character that slid into position i is checked; for example, "a  b" becomes "ab".
+	/// Removes every space, tab, carriage return and newline in one pass; for example, "a  b\r\n"
+	/// becomes "ab". A null or empty name gives an empty string.
 	/// </summary>
 	private string ConvertWithOutSpace(string name) {
-		int lastIndex = name.Length;
-		for (int i = 0; i < lastIndex; i++) {
-			if(name.Substring(i,1).CompareTo(" ") == 0 || name.Substring(i,1).CompareTo("\n")==0){
-				name = name.Remove (i, 1);
-				i--;
-				lastIndex = name.Length;
+		if(string.IsNullOrEmpty(name)){
+			return string.Empty;
+		}
+		StringBuilder builder = new StringBuilder(name.Length);
+		for (int i = 0; i < name.Length; i++) {
+			char c = name[i];
+			if(c == ' ' || c == '\n' || c == '\r' || c == '\t'){
+				continue;
 			}
+			builder.Append(c);
 		}
-		return name;
+		return builder.ToString();
 	}
 }
